Building the query for a plot that reads from several data tables does avoidable repeated work. When the joined result is projected back onto the base table, the join-key names are worked out again for every column of every joined table. When an axis has several expressions, matching each one to its display name compares it against categories that are already taken. Gathering the per-table sub-expressions also looks up the same table several times. Wide tables and axes with many expressions should not pay for this. The resulting queries, column order and display names must stay exactly as they are.

The clearest waste is in the projection that follows the joins. For every column that does not belong to the base table, the present code allocates an empty HashSet, walks aggregations until it meets one whose TableName equals the column's, and then copies joinColumns[i].Keys into a second HashSet. That set is asked one question, whether it contains qn.Name, and is thrown away. Nothing in it depends on the column beyond its table name, so every column of one joined table rebuilds the same set.

Take a base table Sales joined to Regions with the single key Region_Level, where the joined source exposes forty Regions columns. Today that means forty empty sets, forty scans and forty copies of a one-element key collection. Region_Level is dropped and the other thirty-nine columns are kept. If the names are prepared once per joined table, there is one set holding Region_Level and forty lookups, and the same thirty-nine columns survive in the same order, because the loop over the columns itself does not change.

The preparation belongs just before the projection, inside the check that there is more than one aggregation, so a single-table call pays nothing for it. I start it at index 1. The first aggregation supplies the base table name, and columns carrying that name are kept before any lookup happens, so its key names are never asked for. Starting at 1 also means I do not begin reading joinColumns[0] in a place where the present code has no reason to reach it.

Two details of the old search have to survive. It stops at the first aggregation with a matching table name, so if two joined sources share a name the earlier one decides; I therefore store a set only when the name is not yet present, instead of overwriting. And when no aggregation matches, the old set stays empty and the column is kept, so a failed TryGetValue must also lead to AddColumn. The condition becomes "not found, or found but not containing the name".

I could avoid copying the keys altogether by calling ContainsKey on the relation dictionaries. That would adopt whatever comparer those dictionaries were created with, whereas today's sets use the default string comparison. One small copy per table is cheap, and it leaves no doubt about which columns are dropped. A Dictionary does refuse a null key where the old equality test tolerated one; table names here are probably never null, since they go on to qualify columns in a query, but it is the one assumption worth keeping in mind.

The second cost is the search for a display name when an axis has several expressions. The predicate passed to First calls IsEqualTo on the parsed expression and only afterwards asks whether the category name is still in unusedDisplayNames. Comparing two expressions is probably far dearer than a hash lookup, and for a category that has already been handed out the answer to the comparison does not matter.

Suppose three categories A, B and C map, in that order, to the axis's three expressions, and all three span tables. Today the first expression costs one comparison, the second compares against A and then B, and the third against A, B and C: six in all. With the membership test first, A is skipped for the second expression, and A and B for the third, which leaves three comparisons. With twenty expressions in matching order the count falls from 210 to 20. In the opposite order nothing is gained, because the free categories come first, but nothing is lost beyond a few hash lookups.

Swapping the operands does not alter the choice. Both conditions must still hold, and First still walks the map in the same order, so two equal expressions still receive the first and then the next matching key. If no free category matches, First throws just as it does now. The only comparisons that disappear are those against names already taken, and this assumes that IsEqualTo has no side effects, which is what one expects of an equality check. I considered building an index from expression to category, but that would need a hash that agrees with the two flags passed to IsEqualTo, and I have no basis for inventing one.

The third piece is the collection of sub-expressions. The same loop is written out three times: for unpivoted categories, for ordinary axis expressions and for expression columns. Each pass checks ContainsKey, possibly stores a new list through the indexer, and then reads the list back through the indexer, so a known table costs two lookups and a new one costs three. TryGetValue brings a known table down to one, and a new table to one lookup plus the insertion.

This is the smallest of the gains, but it runs for each decomposed expression, and tuning three copies separately invites them to drift apart. I put the loop into one private static method that takes the decomposer and the target dictionary. It still appends in the decomposer's order and still does not remove duplicates. It also still copies into a list of its own; adopting the decomposer's list for a new table would save a copy but tie the output to another object's internals, which is not worth it.

The hierarchy query code calls both the decomposition and the join, and passes the combine expressions from one to the other. Signatures, out parameters and the contents of the collections stay as they are, so that caller needs no adjustment. The GUID-based aliases are still made after the display name is chosen, exactly as before.

Tests should pin down equivalence, not speed. One should join a base table with two others, one by a key and one without relations, and check that only the keyed table's join column is missing and that the order of the rest holds. Another should put two identical expressions and one different one on an axis and check that the display names are distinct and assigned in map order. A third should have two expressions contribute to the same table and check that its list holds both contributions in sequence, duplicates included.

@@ -137,17 +137,7 @@
                             // Per-table sub-expressions are appended with no de-duplication, so
                             // the same piece produced by two categories appears twice in that
                             // table's list.
-                            foreach (KeyValuePair<string, List<ColumnExpressionParsed>> tableNameExpression in multipleTablesExpressionDecomposer.TableToDecomposedExpressions)
-                            {
-                                string tableName = tableNameExpression.Key;
-                                List<ColumnExpressionParsed> decomposedExpressions = tableNameExpression.Value;
-
-                                if (!tableNameToExpressionsToAdd.ContainsKey(tableName))
-                                {
-                                    tableNameToExpressionsToAdd[tableName] = new List<ColumnExpressionParsed>();
-                                }
-                                tableNameToExpressionsToAdd[tableName].AddRange(decomposedExpressions);
-                            }
+                            AddDecomposedExpressions(multipleTablesExpressionDecomposer, tableNameToExpressionsToAdd);
                         }
                     }
                     else
@@ -185,7 +175,9 @@
                                     // InvalidOperationException when no unused category matches.
                                     // For two equal expressions the first call takes the first
                                     // matching key and the second call takes the next.
-                                    string displayName = conf.UnpivotCategoriesMap.First(kvp => kvp.Value.IsEqualTo(axisExpression, false, true) && unusedDisplayNames.Contains(kvp.Key)).Key;
+                                    // The name check goes first, so that expressions are never
+                                    // compared against categories that are already taken.
+                                    string displayName = conf.UnpivotCategoriesMap.First(kvp => unusedDisplayNames.Contains(kvp.Key) && kvp.Value.IsEqualTo(axisExpression, false, true)).Key;
                                     unusedDisplayNames.Remove(displayName);
 
                                     aliasName = conf2.Name + "_" + Guid.NewGuid();
@@ -193,17 +185,7 @@
                                 }
                                 multipleTablesCombineExpressions.Add(new Pair<ColumnExpressionParsed, string>(combineExpression, aliasName));
 
-                                foreach (KeyValuePair<string, List<ColumnExpressionParsed>> tableNameExpression in multipleTablesExpressionDecomposer.TableToDecomposedExpressions)
-                                {
-                                    string tableName = tableNameExpression.Key;
-                                    List<ColumnExpressionParsed> decomposedExpressions = tableNameExpression.Value;
-
-                                    if (!tableNameToExpressionsToAdd.ContainsKey(tableName))
-                                    {
-                                        tableNameToExpressionsToAdd[tableName] = new List<ColumnExpressionParsed>();
-                                    }
-                                    tableNameToExpressionsToAdd[tableName].AddRange(decomposedExpressions);
-                                }
+                                AddDecomposedExpressions(multipleTablesExpressionDecomposer, tableNameToExpressionsToAdd);
                             }
                         }
                     }
@@ -249,19 +231,28 @@
 
                         multipleTablesCombineExpressions.Add(new Pair<ColumnExpressionParsed, string>(combineExpression, conf2.ColumnName.Name));
 
-                        foreach (KeyValuePair<string, List<ColumnExpressionParsed>> tableNameExpression in multipleTablesExpressionDecomposer.TableToDecomposedExpressions)
-                        {
-                            string tableName = tableNameExpression.Key;
-                            List<ColumnExpressionParsed> decomposedExpressions = tableNameExpression.Value;
-
-                            if (!tableNameToExpressionsToAdd.ContainsKey(tableName))
-                            {
-                                tableNameToExpressionsToAdd[tableName] = new List<ColumnExpressionParsed>();
-                            }
-                            tableNameToExpressionsToAdd[tableName].AddRange(decomposedExpressions);
-                        }
-                    }
-                }
+                        AddDecomposedExpressions(multipleTablesExpressionDecomposer, tableNameToExpressionsToAdd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the sub-expressions found by the decomposer to the list of each table.
+        /// </summary>
+        static private void AddDecomposedExpressions(
+                MultipleTablesExpressionDecomposer decomposer,
+                Dictionary<string, List<ColumnExpressionParsed>> tableNameToExpressionsToAdd)
+        {
+            foreach (KeyValuePair<string, List<ColumnExpressionParsed>> tableNameExpression in decomposer.TableToDecomposedExpressions)
+            {
+                List<ColumnExpressionParsed> expressionsToAdd;
+                if (!tableNameToExpressionsToAdd.TryGetValue(tableNameExpression.Key, out expressionsToAdd))
+                {
+                    expressionsToAdd = new List<ColumnExpressionParsed>();
+                    tableNameToExpressionsToAdd.Add(tableNameExpression.Key, expressionsToAdd);
+                }
+                expressionsToAdd.AddRange(tableNameExpression.Value);
             }
         }
 
@@ -335,6 +326,17 @@
             //We must combine back to base table here
             if (aggregations.Count > 1)
             {
+                // Join-key names of each joined table, built once for all its columns. The base
+                // table at index 0 is left out, and the first of two equal table names wins.
+                Dictionary<string, HashSet<string>> joinedNamesByTable = new Dictionary<string, HashSet<string>>();
+                for (int i = 1; i < aggregations.Count; i++)
+                {
+                    if (!joinedNamesByTable.ContainsKey(aggregations[i].TableName))
+                    {
+                        joinedNamesByTable.Add(aggregations[i].TableName, new HashSet<string>(joinColumns[i].Keys));
+                    }
+                }
+
                 // Projects the joined result again with the base table name as the builder's name
                 // so later steps see one source.
                 QueryBuilder qbCurrent = QueryBuilder.CreateNonAggregated(baseTable, currentSource);
@@ -349,22 +351,12 @@
                     else
                     {
                         //Find if this table comes from one of our joined tables so we do not duplicates
-                        HashSet<string> joinedNames = new HashSet<string>();
-                        // Finds the first aggregation with this column's table name and takes its
-                        // join-key names; if none matches the set stays empty and the column is
-                        // kept.
-                        for (int i = 0; i < aggregations.Count; i++)
-                        {
-                            if (aggregations[i].TableName == qn.TableName)
-                            {
-                                joinedNames = new HashSet<string>(joinColumns[i].Keys);
-                                break;
-                            }
-                        }
+                        HashSet<string> joinedNames;
 
                         // A joined table's own join-key columns are dropped, since the base side
-                        // already supplies matching values.
-                        if (!joinedNames.Contains(qn.Name))
+                        // already supplies matching values. A column whose table is not among the
+                        // joined ones is kept.
+                        if (!joinedNamesByTable.TryGetValue(qn.TableName, out joinedNames) || !joinedNames.Contains(qn.Name))
                         {
                             qbCurrent.AddColumn(qn);
                         }
